When a form is scaled for DPI, a control that is anchored to neither side of its parent on an axis ends up in the wrong place. The parent's resize has already shifted it to keep it near the middle, and its shifted position is then multiplied by the factor as though it were still measured from the left or top. Centred buttons and labels drift towards the right or bottom edge, and can leave the parent. Such controls should keep their proportional place on each axis. Controls with any anchor on an axis must land where they do today.

The scaling code works out four edges for a control, and for each one it asks a single question: is the edge tied to the far side of the parent? If it is, the gap to that far side is scaled. If it is not, the coordinate itself is multiplied by the factor. That covers a control tied to the near side, the far side or both. It has no answer for a control tied to neither, which falls into the plain multiplication along with the left- and top-anchored ones.

Plain multiplication is right only if the coordinate is still the one from before scaling. The comment above the parent size says a control is resized before its children, so by the time a child is handled its parent is already at the new size. For a left-anchored child that does not matter, because the parent growing to the right leaves its Left alone. For a child with no horizontal anchor, Windows Forms keeps the offset from the middle of the parent, so the child has already moved by half the growth. Multiplying that moved value scales the shift as well.

Take a parent 400 wide with a control from 140 to 260, anchored only at the top, and a factor of 1.5. The parent becomes 600 wide and layout moves the control by 100, to 240 and 360. The present lines give a left edge of 360 and a right edge of 540, so a control that sat dead centre now hugs the right side. The proportional answer is 210 and 390. Measuring from the middle, 300, the offsets are -60 and 60, which scale to -90 and 90, and that gives exactly 210 and 390.

The vertical axis has the same fault. With a parent 200 high and a control from 80 to 110 anchored only at the left, the parent grows to 300 and the control moves to 130 and 160. Today the edges become 195 and 240. From the middle at 150, the offsets -20 and 10 scale to -30 and 15, giving 120 and 165, which are 1.5 times the starting values. This control is not centred to begin with, so it also shows that the rule holds for any offset and not just for symmetrical layouts.

One alternative is to record every child's bounds before the parent is resized and scale those. That would remove the dependence on layout altogether, but it reaches into the order of the whole recursion and changes how the far-anchored cases are computed, and those already work from the moved position. Measuring from the point that layout holds fixed is the same idea the far-side branches use: they scale the gap to the edge that layout preserves, and the new case scales the gap to the middle that layout preserves.

I put the arithmetic in a small helper, ScaleFromMiddle, since all four edges need it, and I decide once per axis whether the control floats, in floatsAcross and floatsDown. Each edge then gets one more branch between the two it has. The two axes have to be judged separately: a control anchored only at the top floats across but not down, so its vertical edges must keep the plain multiplication. With AnchorStyles.None both axes float.

The middle is taken as an integer half of the parent's length. As far as I know, layout halves the parent's size with integer division too, so matching it keeps odd sizes from adding a further half pixel of disagreement. An odd length can still leave a result a pixel away from the ideal, which is the same order of error the comment about splitting the calculations already accepts.

Shrinking needs no separate handling. With a factor of 0.5, the 400-wide parent becomes 200 and the control at 140 to 260 moves to 40 and 160. The present lines give 20 and 80; the new branch gives 70 and 130 around a middle of 100, which is half of the starting values.

For a control with an anchor on an axis, the matching flag is false, so the existing branches run with the same expressions. The dialog classes and ProgressDialog that derive from BaseForm call nothing different; they only see floating controls land elsewhere. The new case does assume that layout has run after the parent's resize, which the far-side branches assume as well. Inside a container that positions its own children, the location is probably overwritten anyway. The comment on the right edge says everything else scales from the parent's left, which stops being true, so it has to change too.

A test should place a top-only control and a left-only control in a parent of known size, scale by 1.5, and check all four edges against the values above. It should include one off-centre control and one with no anchors at all. Controls anchored left, right and both belong beside them as a check that their results do not move, and one factor below 1 covers the other direction.

@@ -78,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Scales an edge's distance from the middle of its parent, for a control that is anchored
+        /// to neither side on that axis. Parent length 600, edge 240, factor 1.5 gives
+        /// 300 - 90 = 210.
+        /// </summary>
+        /// <param name="edge">The edge's position, after the parent has been resized</param>
+        /// <param name="parentLength">The parent's scaled client width or height</param>
+        /// <param name="factor">The scale factor</param>
+        private static int ScaleFromMiddle(int edge, int parentLength, float factor)
+        {
+            // Layout also halves the parent's length as an integer, so odd lengths agree with it.
+            int middle = parentLength / 2;
+            return middle + Int((edge - middle) * factor);
+        }
+
         private static void ScaleControl(Control control, float factor)
         {
             //special handling needs to be done for min/max size, size and location to maintain the correct dock/anchor options etc.
@@ -124,6 +139,13 @@
                         // Parent is set, and its ClientSize is already scaled because a control is
                         // resized before its children.
                         Size parent = control.Parent.ClientSize;
+                        // With neither side of an axis anchored, layout keeps the control's offset
+                        // from the parent's middle, so resizing the parent has already moved the
+                        // control by half the growth. Its position can't simply be multiplied.
+                        bool floatsAcross = !control.Anchor.HasFlag(AnchorStyles.Left)
+                            && !control.Anchor.HasFlag(AnchorStyles.Right);
+                        bool floatsDown = !control.Anchor.HasFlag(AnchorStyles.Top)
+                            && !control.Anchor.HasFlag(AnchorStyles.Bottom);
                         //this used to be done all at once, but some controls would compound the x or y choosing above both a right+left or top+bottom conditions
                         //resulting in different compound errors in this one calculation based on whether or not they were both added first (as one of the next 2 if conditions overwrites it out)
                         //no matter what, still one pixel off, though same as before splitting each direction in 2 calculations anyway
@@ -135,16 +157,25 @@
                         {
                             left = parent.Width - Int((parent.Width - control.Left) * factor);
                         }
+                        else if (floatsAcross)
+                        {
+                            left = ScaleFromMiddle(control.Left, parent.Width, factor);
+                        }
                         else
                         {
                             left = Int(control.Left * factor);
                         }
                         int right;
                         // With a right anchor the right edge keeps a scaled gap to the parent's
-                        // right edge; otherwise it scales from the parent's left.
+                        // right edge; with no horizontal anchor it scales from the parent's
+                        // middle; otherwise it scales from the parent's left.
                         if (control.Anchor.HasFlag(AnchorStyles.Right))
                         {
                             right = parent.Width - Int((parent.Width - control.Right) * factor);
+                        }
+                        else if (floatsAcross)
+                        {
+                            right = ScaleFromMiddle(control.Right, parent.Width, factor);
                         }
                         else
                         {
@@ -155,6 +186,10 @@
                         {
                             top = parent.Height - Int((parent.Height - control.Top) * factor);
                         }
+                        else if (floatsDown)
+                        {
+                            top = ScaleFromMiddle(control.Top, parent.Height, factor);
+                        }
                         else
                         {
                             top = Int(control.Top * factor);
@@ -163,6 +198,10 @@
                         if (control.Anchor.HasFlag(AnchorStyles.Bottom))
                         {
                             bottom = parent.Height - Int((parent.Height - control.Bottom) * factor);
+                        }
+                        else if (floatsDown)
+                        {
+                            bottom = ScaleFromMiddle(control.Bottom, parent.Height, factor);
                         }
                         else
                         {
